The device info sequence always asks for the seven remote sensor parameters, from the remote sensor basic model code to remote sensor option 4, even when the device being verified has no remote sensor. Whoever creates the sequence has no way to say so, and the names are requested regardless. It should be possible to state at construction that the remote sensor parameters are not wanted, and then get the same list without those seven names. Sequences created the way they are today must keep exactly the names and order they have now.

The list of names is one fixed literal. Between "Option 4" and "IO Type" it holds seven entries that concern only a remote sensor: its basic model code, two suffix configs and four options. The only condition in the method is whether deviceInfoParameters is still null, so every sequence that builds its own list includes those seven. The constructor takes just the verificationFunctionContext and passes it on, which leaves the creator no means of influencing this.

For a device without a remote sensor those entries have nothing useful behind them. What happens with each name is up to the base sequence, and it probably reads them one after another, so the cost is likely seven pointless reads and perhaps seven empty or failed values in the result. I can't claim a particular symptom from here, but the need is clear enough: the knowledge of whether a remote sensor exists belongs to whoever sets up the verification, and today it cannot be passed in.

I add a second constructor with a boolean, omitRemoteSensorParameters, and let the existing one delegate to it with false. CAVerficationSequenceProvider creates the sequence with the context alone, and that call keeps compiling and keeps getting the full list. I prefer a real overload to an optional parameter because the one-argument constructor then still exists as such, also for assemblies that are already compiled against it.

Another route would be to work out the answer inside the method, for instance by asking the context about the device or looking at the model code. That would mean relying on members and code values that I would first have to establish, and a wrong guess would silently drop data from a verification. An explicit choice by the creator is safer. Leaving callers to strip names from the returned list is not attractive either: the method is protected, and since the list is cached, any such change is seen by every later call.

Inside the method I could build the full list and then remove everything that starts with "Remote sensor". That ties the behaviour to a text prefix, and a later name that happens to begin the same way would vanish too. I move the seven names into their own static array instead and assemble the list in order: the first literal now ends at "Option 4", the array is appended unless it is to be omitted, and the remainder from "IO Type" to "SP Order" is appended after that. The membership of the group is then stated in one place.

With new CAReadDeviceInfoSequence(context), the present lines give "Option 4", "Remote sensor basic model code", the other six remote names, then "IO Type". The new lines give the same run, because the flag is false and the array is appended at that point. With new CAReadDeviceInfoSequence(context, true), which has no counterpart today, "IO Type" follows directly after "Option 4", and the list is seven names shorter. The tail still ends with "Velocity Check", "Nominal size unit", "Nominal size" and "SP Order" in both cases.

The flag is phrased as omission on purpose. It is assigned in the constructor body, which runs after the base constructor. Should the base constructor already ask for the names, the field would still be false, and the full list would be built and cached. For the default that is precisely today's result; for the omitting case the request would be lost, so it has to be checked that the base does not do this. Had I phrased it as inclusion, the same situation would instead break existing sequences.

The cache needs a word as well. The flag is readonly and set once per instance, so a cached list cannot go stale against it. The one exception is a deviceInfoParameters that was assigned beforehand: that list is returned untouched, as now, whatever the flag says. I extend the method's summary to say so, and adjust the header comment, since the name list is no longer entirely fixed. Any consumer that looks up a remote sensor value by name still has to be checked before someone passes true, but nothing forces that today.

A test can derive from the class to reach the protected method. It should pin the complete sequence of names for the one-argument constructor, check that passing false gives the same, and check that passing true gives that sequence minus exactly the seven remote names with the remaining order intact. It is also worth asserting that a second call returns the same instance without the remote names being appended again.

@@ -1,6 +1,7 @@
 /*
  * Supplies the device-specific list of parameter names for the inherited ReadDeviceInfoSequence.
- * Only the name list is overridden here; what is done with each name is left to the base sequence,
+ * Only the name list is overridden here, and the creator can have the remote sensor names left out
+ * of it; what is done with each name is left to the base sequence,
  * which VerificationWizard-driven verification creates through CAVerficationSequenceProvider.
  */
 using System.Collections.Generic;
@@ -11,16 +12,46 @@
 {
     public class CAReadDeviceInfoSequence : ReadDeviceInfoSequence
     {
+        /// <summary>
+        /// Device variable names that only concern a remote sensor, in the order they are listed.
+        /// </summary>
+        private static readonly string[] RemoteSensorParameterNames = {
+            "Remote sensor basic model code",
+            "Remote sensor suffix Config 1",
+            "Remote sensor suffix Config 2",
+            "Remote sensor option 1",
+            "Remote sensor option 2",
+            "Remote sensor option 3",
+            "Remote sensor option 4"
+        };
+
+        private readonly bool omitRemoteSensorParameters;
+
+        /// <summary>
+        /// Creates a sequence that uses all parameter names, including those of the remote sensor.
+        /// </summary>
         public CAReadDeviceInfoSequence(VerificationFunctionContext verificationFunctionContext)
+            : this(verificationFunctionContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequence that leaves out the remote sensor parameter names when
+        /// omitRemoteSensorParameters is true, for a device without a remote sensor.
+        /// </summary>
+        public CAReadDeviceInfoSequence(VerificationFunctionContext verificationFunctionContext, bool omitRemoteSensorParameters)
             : base(verificationFunctionContext)
         {
+            this.omitRemoteSensorParameters = omitRemoteSensorParameters;
         }
 
         /// <summary>
         /// Builds the list on the first call and caches it in the inherited deviceInfoParameters
         /// field, so later calls return the same instance. Any change a caller makes to the
         /// returned list is therefore seen by every later call. If the field was already assigned
-        /// before the first call, that existing list is returned instead of this one.
+        /// before the first call, that existing list is returned instead of this one, whatever the
+        /// constructor was told. Otherwise the remote sensor names stand between Option 4 and
+        /// IO Type, unless the constructor was told to omit them.
         /// </summary>
         protected override List<string> GetDeviceInfoParameterNames()
         {
@@ -35,14 +66,13 @@
                     "Option 1",
                     "Option 2",
                     "Option 3",
-                    "Option 4",
-                    "Remote sensor basic model code",
-                    "Remote sensor suffix Config 1",
-                    "Remote sensor suffix Config 2",
-                    "Remote sensor option 1",
-                    "Remote sensor option 2",
-                    "Remote sensor option 3",
-                    "Remote sensor option 4",
+                    "Option 4"
+                };
+                if (!omitRemoteSensorParameters)
+                {
+                    deviceInfoParameters.AddRange(RemoteSensorParameterNames);
+                }
+                deviceInfoParameters.AddRange(new[] {
                     "IO Type",
                     "Low MF",
                     "STD MF",
@@ -75,7 +105,7 @@
                     "Nominal size unit",
                     "Nominal size",
                     "SP Order"
-                };
+                });
             }
             return deviceInfoParameters;
         }
